Several transition tests claim in their comments that particular orders are left alone, but never check those orders. The scheduled-pass test says the checked-out order must stay in New, yet only the deleted one is checked. The preview test says preview moves nothing, but it only reads counts, and a later pass would hide an early move. The initial pass in the realtime test, the second late order in the preview test and the stalled Approved orders in the capped-scan test are also unchecked. Each of those claims should be asserted on the orders' actual workflow state.

These tests mostly check outcomes through indirect signals: pass details such as "4 state transition(s)", schedule entries ending in ";2", and preview messages such as "2 object(s) currently match". Those signals are useful, but several comments promise more than the asserts check. Where a comment says an order stays put or moves, I want a direct check of the order's state through StateOf. Otherwise a regression can agree with the counts and still break the promise.

The clearest gap is in the scheduled-pass test. It creates a deleted order and a checked-out order, both with quantity 9, and the comment says the pass "has to leave them in New". The asserts check that the deleted order is still (101, New), but the checked-out order is never read back. The total of 4 and the ";2" entries do make a move of it unlikely. However, an implementation that moves the object without counting it, or one that counts only successful check-ins, would still satisfy them. One extra assert, that the checked-out order is still (101, New), pins the rule down the same way the deleted case is pinned.

In the stale-task test, the first Tasks call is described as the initial scheduled run "while no order is urgent yet". Nothing checks that this pass left both Approved orders in place. If the Urgent condition were ignored, both orders would go to Shipped in that pass. The realtime tasks queued by the later edits would then act on orders already in Shipped, and they might still report completion, so the final Shipped asserts would pass anyway. I want both orders confirmed as (101, Approved) right after that pass, before any edit.

The preview test has the weakest spot. The comment says preview "only counts the objects that match now; it moves nothing". Consider a preview that moved the two orders as a side effect. The first preview reports 2, the following pass moves 0 because nothing is left in New, the next preview reports 0, and every current assert passes. With the two initial orders kept as big and bigger, and asserted to be (101, New) just after the preview, that case fails. Asserting them (101, Approved) after the first Tasks call also shows the pass, not the preview, did the move.

The same test creates two late orders but keeps only late. The second one, quantity 9, is created and forgotten. The comment after Tasks(host, 10) says the new orders stay in New, and the forced run is described as moving "both orders". The "2 state transition(s)" detail is the only sign that the second order moved. I want to keep it as later and assert it alongside late: (101, New) after the ten-minute pass and (101, Approved) after the forced run. Because the realtime transition in that configuration only acts on urgent Approved orders, neither late order should be touched by it.

In the capped-scan test the loops throw the created orders away. The pass details give 500 and then 1, and the entry ends in ";1". That shows the counting is right, not that all 501 New orders ended up in Approved. The stalled transition has no ToState and no conditions. The comment says it moved 0, which is read from entry[1], but nothing checks the 500 Approved orders are still Approved. I plan to collect both groups into List<ObjVerEx> and use Assert.All with StateOf, so every order is checked and a failure names the order that broke.

I considered checking only the first and last orders of each loop, which would be cheaper. A cap bug, though, could leave any single order behind, for instance one skipped between passes, and a sampled check would miss it. Reading 1001 objects in the in-memory TestVault is acceptable for a test that already creates them all. After both passes every New order is in Approved, so the two lists assert the same (101, Approved) tuple. The meaning differs: for newOrders it proves the move happened, and for approvedOrders it proves the stalled transition did not move them out.

On edge cases, StateOf reopens the latest version. For the checked-out order that is the checked-out version, whose state property still holds New, so the assert reflects what the pass left. In the preview test, StateOf right after the preview reads the version created by Order, since no pass has run yet. In the capped test, the first pass's re-trigger runs inside the same RunDueTasks call, so the per-order checks happen after both passes and after the stalled transition's single pass.

Nothing outside this file needs to change. I only keep references that were discarded before and add asserts. No existing assert is removed or loosened, and the command strings, detail texts and schedule-entry checks stay exactly as they are. I update the comments in the preview, stale-task and capped-scan tests to say what is now checked: the preview leaves both orders in New, the initial pass moves neither, and the stalled transition leaves every Approved order in place.

With these asserts, each test's prose and its checks agree. A regression that moves a checked-out object, lets preview perform transitions, ignores a condition in the initial pass, drops an order between capped passes or lets a transition without a ToState move objects now fails on the specific order involved. Today those regressions are caught only if they also disturb the counts.

@@ -132,6 +132,7 @@
             Assert.Equal((101, Approved), StateOf(host, bigger));
             Assert.Equal((101, New), StateOf(host, small));
             Assert.Equal((101, New), StateOf(host, deleted));
+            Assert.Equal((101, New), StateOf(host, checkedOut));
             Assert.Equal((102, Archived), StateOf(host, shipped));
             Assert.Equal((102, Archived), StateOf(host, shipped2));
             Assert.EndsWith(";2", Schedule(host, NewToApproved));
@@ -145,8 +146,11 @@
             var first = Order(host, Approved, 10);
             var second = Order(host, Approved, 8);
             Configure(host, UrgentApprovedToShippedInRealtime);
-            // This pass takes the initial scheduled run while no order is urgent yet.
+            // This pass takes the initial scheduled run while no order is urgent yet, so it moves
+            // neither order.
             Tasks(host);
+            Assert.Equal((101, Approved), StateOf(host, first));
+            Assert.Equal((101, Approved), StateOf(host, second));
 
             host.Edit(first, new Dictionary<string, object> { ["PD.Urgent"] = true });
             host.Edit(second, new Dictionary<string, object> { ["PD.Urgent"] = true });
@@ -184,21 +188,27 @@
         public void PreviewCountsTheMatchesAndRunForcesATransitionThatIsNotDue()
         {
             var host = NewHost();
-            Order(host, New, 10);
-            Order(host, New, 8);
+            var big = Order(host, New, 10);
+            var bigger = Order(host, New, 8);
             Configure(host, NewToApprovedIfBig(24), UrgentApprovedToShippedInRealtime);
-            // Preview only counts the objects that match now; it moves nothing.
+            // Preview only counts the objects that match now; it moves nothing, so both orders
+            // stay in New until the first pass moves them.
             Assert.Contains("'New -> Approved':\n\n2 object(s) currently match", host.Command("__PreviewStateTransition|" + NewToApproved).Messages.Single());
+            Assert.Equal((101, New), StateOf(host, big));
+            Assert.Equal((101, New), StateOf(host, bigger));
             Tasks(host);
+            Assert.Equal((101, Approved), StateOf(host, big));
+            Assert.Equal((101, Approved), StateOf(host, bigger));
             Assert.Contains("0 object(s) currently match", host.Command("__PreviewStateTransition|" + NewToApproved).Messages.Single());
 
             var late = Order(host, New, 7);
-            Order(host, New, 9);
+            var later = Order(host, New, 9);
             Assert.Contains("2 object(s) currently match", host.Command("__PreviewStateTransition|" + NewToApproved).Messages.Single());
             // Ten minutes later the 24-hour interval has not passed, so the new orders stay in
             // New.
             Tasks(host, 10);
             Assert.Equal((101, New), StateOf(host, late));
+            Assert.Equal((101, New), StateOf(host, later));
 
             // Run stores a force request. The next pass moves both orders regardless of the
             // schedule and clears the request, which leaves the force store empty.
@@ -206,6 +216,7 @@
             var pass = Tasks(host).Single(o => o.TaskType == VaultApplication.ProcessStateTransitionsOperation);
             Assert.Equal("2 state transition(s)", pass.Details);
             Assert.Equal((101, Approved), StateOf(host, late));
+            Assert.Equal((101, Approved), StateOf(host, later));
             Assert.Equal(0, host.Vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, "MFiles.ConsultingPropertyCalculator.StateTransitionForce").Names.Count);
         }
 
@@ -257,8 +268,10 @@
             var host = NewHost();
             // 501 matching New orders exceed the 500 per pass. The second transition has no
             // ToState or conditions and covers 500 Approved orders.
-            for (int i = 0; i < 501; i++) Order(host, New, 9);
-            for (int i = 0; i < 500; i++) Order(host, Approved, 9);
+            var newOrders = new List<ObjVerEx>();
+            for (int i = 0; i < 501; i++) newOrders.Add(Order(host, New, 9));
+            var approvedOrders = new List<ObjVerEx>();
+            for (int i = 0; i < 500; i++) approvedOrders.Add(Order(host, Approved, 9));
             var stalled = new { arrayElementGuid = UrgentToShipped, FromState = "WFS.Order.Approved", RepeatEveryHours = 1 };
             Configure(host, NewToApprovedIfBig(), stalled);
 
@@ -267,9 +280,12 @@
             var passes = Tasks(host).Where(o => o.TaskType == VaultApplication.ProcessStateTransitionsOperation).Select(o => o.Details).ToList();
             Assert.Equal(new[] { "500 state transition(s) (re-triggered: more objects remain)", "1 state transition(s)" }, passes);
             Assert.EndsWith(";1", Schedule(host, NewToApproved));
-
-            // The transition that moved 0 is stalled. Its entry stores 0 moved and a back-off time
-            // about 24 hours ahead, even though it repeats hourly.
+            Assert.All(newOrders, o => Assert.Equal((101, Approved), StateOf(host, o)));
+
+            // The transition that moved 0 is stalled: with no ToState it leaves every Approved
+            // order where it is. Its entry stores 0 moved and a back-off time about 24 hours
+            // ahead, even though it repeats hourly.
+            Assert.All(approvedOrders, o => Assert.Equal((101, Approved), StateOf(host, o)));
             var entry = Schedule(host, UrgentToShipped).Split(';');
             Assert.Equal("0", entry[1]);
             var backoffUntil = DateTime.ParseExact(entry[2], "yyyy.MM.dd-HH.mm.ss.ffff", System.Globalization.CultureInfo.InvariantCulture);
